Let a type constructor be installed under two caller-chosen names at once. Today Install takes one functor and always creates a fresh instance, so a caller who wants a second name has to install twice. That leaves two separate instances in the environment, and the type symbol can stand for only one of them. All six constructors should support a main name and an alias in a single install, with both names and the type symbol referring to the same instance. The result should still be what binding the main name yields. Existing Install calls must behave exactly as now.

Each Install here does one thing: it constructs a new instance and passes it straight to env.defineVariable under the functor it was given. The opening comment describes the other half, which is that the constructor binds the same instance under its type symbol. One install therefore gives an environment two names for one object, and the evaluator can reach the constructor through either of them.

The gap appears as soon as someone wants a second name of their own, such as a short form next to a descriptive one. The instance is created inside the return expression and never held in a local, so nothing in Install can bind it again. The only route through Install is to call it a second time, and every call runs new again. The caller ends up with two constructors where one was meant.

Take PairTypeConstructor3 with the functor symbols mk and make-pair. Under the present lines, Install(mk, env, globals) builds instance A and binds it to mk and to the type symbol. Install(make-pair, env, globals) then builds instance B, binds make-pair to it and offers it to the type symbol as well. defineVariable probably replaces the earlier binding, which would leave the type symbol on B while mk still holds A. Even if it kept the first binding instead, one of the two chosen names would still disagree with the type symbol.

That matters because the file's stated purpose is a single instance per type that can be looked up by name. Anything comparing constructors by reference would treat mk and make-pair as different types. I have not checked whether the evaluator makes such a comparison, but the design clearly intends one object with several names, so the second name should respect that.

I want one call that takes both names. Install(mk, make-pair, env, globals) constructs A once, which binds the type symbol, then binds make-pair to A, then binds mk to A. All three names lead to the same object, and there is no B. The main functor is bound last so that the method can return that defineVariable result directly, which is the same kind of result the existing Install hands back.

I considered having the caller take the value returned by the first Install and bind it under the second name. That relies on defineVariable returning the value it was given, and the comment in PairTypeConstructor3 is careful to promise only whatever defineVariable yields for the functor. Holding the new instance in a local Flowable inside Install avoids depending on that. Calling the public constructor directly and then binding each name by hand would also work, but it pushes onto callers the very step that Install exists to perform.

The new form is an overload and not an optional parameter on the existing method. The three-argument Install keeps its signature and its body, so compiled callers and any delegate made from it stay valid. The two forms differ in argument count, which means overload resolution can never confuse them. The alias sits next to the functor because both are names, with the environment and globals following in their usual order. I limit it to one alias, since a main name plus a second one is the need at hand and a variable-length list would bring a loop into every class.

All six constructors get the overload. Supporting it on only some would leave the siblings inconsistent for no reason a caller could guess, and the binding logic is the same everywhere apart from the class being constructed. I repeat the three-line body in each class, as the existing Install methods already do. A shared helper would save little, because each class still needs its own static method to name the type it creates. The opening comment also needs a correction: its claim that one install leaves two bindings holds only for the plain form, so it should mention the third name.

A few edge cases follow from the order of the bindings. If the alias equals the functor, the same instance is bound to that name twice, which should be harmless provided defineVariable accepts a repeated name. If the alias is the type symbol itself, the call simply repeats a binding the constructor has already made, again with the same object. Passing either name as null gets no special treatment, just as the current Install passes its functor straight through.

A test should install each of the six constructors with two distinct symbols in a fresh environment and look up the functor, the alias and the type symbol, asserting that all three are the same reference. It should also check that the returned value matches what defineVariable yields for the main functor. A companion case should call the three-argument form and confirm that it still binds only the functor and the type symbol, so the older behaviour is pinned alongside the new one.

@@ -2,7 +2,8 @@
  * Defines six type constructors, each tying a type symbol and a cast symbol from SymbolCatalog to
  * a single instance that the evaluator can look up by name. Install creates the instance and binds
  * it under the caller's functor. The constructor binds the same instance again under its type
- * symbol, so one install leaves two bindings in the same environment. Every match accepts exactly
+ * symbol, so a plain install leaves two bindings in the same environment. The Install overload
+ * that takes an alias binds that same instance under a third name. Every match accepts exactly
  * one argument and returns a frame binding PThis to it, or the empty stream otherwise. Only
  * PairTypeConstructor3 does any work in execbody.
  */
@@ -33,6 +34,16 @@
 			return env.defineVariable(functor, (Flowable)new PairTypeConstructor3(env, globals));
 		}
 
+		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new PairTypeConstructor3(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
+		}
+
 		public override void execbody(Environment env, Globals globals)
 		{
 			// Once the environment reports itself initialized, both definitions are skipped, so
@@ -90,6 +101,16 @@
 		}
 
 		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new ValueTypeConstructor(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
+		}
+
+		/// <summary>
 		/// Empty body: unlike PairTypeConstructor3, this constructor registers no methods.
 		/// </summary>
 		public override void execbody(Environment env, Globals globals)
@@ -130,6 +151,16 @@
 			return env.defineVariable(functor, (Flowable)new NumberTypeConstructor(env, globals));
 		}
 
+		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new NumberTypeConstructor(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
+		}
+
 		public override void execbody(Environment env, Globals globals)
 		{
 		}
@@ -165,6 +196,16 @@
 		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, (Flowable)new SymbolTypeConstructor(env, globals));
+		}
+
+		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new SymbolTypeConstructor(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
 		}
 
 		public override void execbody(Environment env, Globals globals)
@@ -206,6 +247,16 @@
 			return env.defineVariable(functor, (Flowable)new ProcedureTypeConstructor3(env, globals));
 		}
 
+		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new ProcedureTypeConstructor3(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
+		}
+
 		public override void execbody(Environment env, Globals globals)
 		{
 		}
@@ -242,6 +293,16 @@
 			return env.defineVariable(functor, (Flowable)new ObjectTypeConstructor(env, globals));
 		}
 
+		/// <summary>
+		/// Binds one new constructor under alias and then functor; returns the functor's result.
+		/// </summary>
+		public static Flowable Install(SymbolAtom functor, SymbolAtom alias, Environment env, Globals globals)
+		{
+			Flowable constructor = (Flowable)new ObjectTypeConstructor(env, globals);
+			env.defineVariable(alias, constructor);
+			return env.defineVariable(functor, constructor);
+		}
+
 		public override void execbody(Environment env, Globals globals)
 		{
 		}
